The controller adds every error outside the dead zone to its integral sum with no upper bound. When the target stays out of reach for a while, that sum keeps growing, and the integral term then overshoots and takes many steps to unwind. I want an optional bound on the accumulated sum, set at construction or afterwards. It should behave the same in the scalar, angle and vector methods. Controllers that don't set a bound must behave exactly as they do now.

All three output methods add the current error to `sumError` on every step where the error is outside the dead zone, and nothing limits it. The integral term is `kI * sumError`, so a sustained error makes its share of the output grow without bound. Take kI = 0.1 and a constant error of 0.5 for ten steps. Today `sumError.X` reaches 5.0 and the integral contributes 0.5 to the output. If the error then flips to -0.5, it takes ten more steps just to bring the sum back to zero. During those steps the controller keeps pushing the wrong way. This is classic windup. The camera's zoom and rotation controllers use kI = 0, so they are probably unaffected, but any caller that turns on the integral term will hit it.

I add a public float `integralLimit` next to `threshold`, plus a five-argument constructor that chains to the existing four-argument one and then sets it. A value of zero or less means no limit. That is the default for both existing constructors, so current callers get identical output. The accumulation step moves into one private helper, `accumulateError`. It does the same `sumError += error` and then, if the limit is positive, clamps `sumError` with `Vector2.Clamp` between `new Vector2(-integralLimit)` and `new Vector2(integralLimit)`. Each of the three methods calls this helper in place of its inline addition, so the scalar, angle and vector paths cannot drift apart.

I could clamp the final output instead. That limits how hard the controller pushes, but it does not stop the hidden sum from growing, and the sum is what causes the slow recovery. I could also stop accumulating once the output saturates, but the controller has no notion of saturation. A direct bound on the sum is the smallest change that fits the existing fields.

For the vector method the clamp works per component, not on the sum's length. That matches how `Vector2.Clamp` behaves, and the helper's summary says so. In the scalar and angle methods only X is ever set, so Y stays zero and the clamp has no effect on it. The dead-zone early return still skips accumulation, as before. `reset` still zeroes the sum, and the limit survives a reset.

With the example above and a limit of 2, the sum reads 0.5, 1.0, 1.5, 2.0 and then stays at 2.0. The integral contribution caps at 0.2 instead of reaching 0.5. After the error flips to -0.5, the sum drops to 1.5 on the very next step. A test should check that a zero limit reproduces today's values exactly, that a positive limit caps `kI * sumError` at `kI * integralLimit` in both directions, and that vector components are clamped independently.

@@ -29,6 +29,12 @@
 
         public float threshold;
 
+        /// <summary>
+        /// Largest magnitude each component of the accumulated error may reach. Zero or less
+        /// leaves the integral sum unbounded.
+        /// </summary>
+        public float integralLimit;
+
         public PIDController()
         {
 
@@ -45,6 +51,26 @@
             this.threshold = threshold;
         }
 
+        public PIDController(float P, float D, float I, float threshold, float integralLimit)
+            : this(P, D, I, threshold)
+        {
+            this.integralLimit = integralLimit;
+        }
+
+        /// <summary>
+        /// Adds the current error to the running sum. When integralLimit is positive, each
+        /// component of the sum is clamped to [-integralLimit, integralLimit] so a lasting
+        /// error cannot wind the integral term up without bound.
+        /// </summary>
+        private void accumulateError()
+        {
+            sumError += error;
+            if (integralLimit > 0)
+            {
+                sumError = Vector2.Clamp(sumError, new Vector2(-integralLimit), new Vector2(integralLimit));
+            }
+        }
+
         public float getNextOutput(GameTime t, float state, float target)
         {
             
@@ -56,7 +82,7 @@
                 return 0f;
             }
             deltaError = error - lastError;
-            sumError += error;
+            accumulateError();
             lastError = error;
             // With kP .03 and kD .01, an error of .5 after a previous .4 gives .015 + .001 = .016.
             return kP *error.X + kD*deltaError.X + kI*sumError.X;
@@ -75,7 +101,7 @@
                 return 0f;
             }
             deltaError = error - lastError;
-            sumError += error;
+            accumulateError();
             lastError = error;
             return kP * error.X + kD * deltaError.X + kI * sumError.X;
         }
@@ -90,7 +116,7 @@
                 return Vector2.Zero;
             }
             deltaError = error - lastError;
-            sumError += error;
+            accumulateError();
             lastError = error;
             return kP*error + kD*deltaError + kI*sumError;
         }
